If a player's controller is unplugged or runs out of battery during normal play, nothing happens. The game keeps running, that player's character stands idle, and the only way to pause is a Start press from a pad that is still connected. On an exhibition setup, where pads get yanked or run flat, this quietly spoils a round. Losing a controller during play should pause the game through the existing pause menu, the same way a Start press does. The disconnect should also be recorded in the metrics log. Resuming must work as it does today.

Today PlayState has exactly one way into the pause menu. In update it adds Time.deltaTime to timeInPlayState, and when InputManager.instance.Controls.Start is true it sets game.data.gamePaused and switches to a new StartMenuState. Nothing in the state reacts to the input hardware itself. The file already imports InControl but never uses anything from it. So the game only learns about a lost controller if someone notices and presses Start on another pad.

That is the gap. The state's job is to run normal play and decide when play stops for the pause menu, and a lost controller is a reason to stop. The ExhibitionReset.Instance.Blocked toggle in enterState shows the game runs unattended in front of visitors. In that setting a disconnected pad is far more likely than at home, and a round where one character freezes while the others carry on is exactly what the pause menu is for.

InControl raises a static OnDeviceDetached event carrying the InputDevice that went away, and this is the natural hook. There is one wrinkle. The file calls InputManager.instance, which is the project's own input manager, probably declared in the global namespace, and that shadows InControl's InputManager despite the using directive. So I will spell InControl's type as InControl.InputManager, and the device type as InControl.InputDevice for symmetry, rather than touching the existing unqualified calls.

I do not want to call game.changeState from inside the event handler. The callback fires while InControl is updating its devices. Switching state there would run exitState and the StartMenuState entry in the middle of that polling, and outside the order the rest of the game logic expects. Instead the handler only writes a metrics line and sets a private flag. The next update sees the flag, clears it and pauses. This costs at most one frame and keeps every state change inside the game loop, where the Start press already does it.

To keep the two pause paths from drifting apart, I am moving the pair of lines that set gamePaused and call changeState into one private method, and both the flag check and the Start check call it. The comment explaining why the flag is set before the switch moves with those lines. It is still true: StartMenuState and the later PlayState entry rely on it to pause and resume. In update the disconnect check comes first and returns after pausing. If a pad drops in the same frame that someone presses Start, the game pauses once, not twice.

I considered checking device counts every frame instead of subscribing to an event. Comparing InControl's device list against the player list would mean guessing how players map to devices, and that mapping lives in code this state does not own. The event gives exactly the moment of loss with no per-frame cost. Any detach during play is a good enough reason to pause, even for a pad no player was holding. Pausing on a spare pad being pulled is harmless; missing a real loss is not.

The subscription has to be scoped to the state. Each entry into play creates a fresh PlayState: the cutscene, the pause menu and the UI menu all call changeState with new PlayState(). If an old instance stayed subscribed, its handler would keep setting a flag nobody reads. Worse, the static event would hold that instance alive. So enterState subscribes at its end, after the vignette is set, and exitState unsubscribes before writing its existing "Play state exited" line, so the metrics text and order stay as they are. A small private boolean records whether this instance is listening, so a repeated enter or exit never adds or removes the handler twice. Unsubscribing with the same method group works because delegate equality compares target and method.

enterState also clears the pending flag before it subscribes. That way a stale value can never trigger a pause the moment play resumes. In practice the flag is already false on a fresh instance, but clearing it states the intent.

Here is one example. A player is 12.3 seconds into play, so timeInPlayState is about 12.3, and their pad is unplugged. With the present lines, update keeps adding deltaTime, Controls.Start stays false unless another pad presses it, gamePaused stays false and the state never changes. With the new lines, the detach callback logs a line naming the device and sets the flag. On the next update timeInPlayState still grows by deltaTime, the flag is cleared, gamePaused becomes true, and a StartMenuState is entered. This PlayState's exitState unsubscribes and logs "Play state exited".

Resuming follows the path that already exists. When the pause menu switches back with a new PlayState, enterState sees gamePaused true, sets it false and calls Pausable.ResumeAll exactly once. LastState is StartMenuState, so it still does not unblock characters, and timeInPlayState restarts at 0. The brief input grace the player input controller applies while timeInPlayState is below 0.5 seconds therefore still covers the resume.

Several edge cases remain. Several pads detaching in one frame produce one metrics line each but only one pause, because the flag is a single boolean and is cleared before pausing. A pad detaching while the pause menu or a cutscene is active is not seen at all, because no PlayState is subscribed then. That matches the intent that only normal play auto-pauses, though it means a player can resume without their pad. Handling that would need the pause menu's cooperation, and I am leaving it out. The handler guards against a null device when building the log text, so a malformed event cannot throw inside InControl's update.

Apart from the change itself, the header comment at the top of the class describes the state's per-frame behaviour as adding to timeInPlayState and pausing on Start. It needs to mention the disconnect pause too, or it becomes false. The private helpers for blocking characters and picking one controllable player are untouched. No caller-facing name changes. timeInPlayState stays public with the same meaning, and the constructor and the IGameState methods keep their signatures.

A test should show that raising a detach while in PlayState leads, on the following update, to gamePaused being true and a StartMenuState being requested, with no state change inside the callback itself. It should also show that after exitState a further detach leaves the flag untouched on a later instance, and that a detach plus a Start press in the same frame changes state exactly once. Finally, it should check that returning through the pause menu resumes pausables once.

@@ -2,7 +2,8 @@
  * Runs the normal game. On entry it unblocks the reset timer, starts the level music, hides the
  * menu, enables the camera and resumes pausables if the game was paused. It also frees player
  * input unless returning from the pause menu, and stops the intro animation when coming from the
- * main menu. Each frame it adds to timeInPlayState and opens the pause menu on a Start press.
+ * main menu. Each frame it adds to timeInPlayState and opens the pause menu on a Start press or
+ * after a controller is disconnected during play.
  */
 using System;
 using InControl;
@@ -14,6 +15,18 @@
     /// Seconds since enterState, summed from Time.deltaTime and reset to 0 on each entry.
     /// </summary>
     public float timeInPlayState;
+
+    /// <summary>
+    /// Set by the InControl detach callback and handled in update, so the switch to the pause
+    /// menu happens in the game loop rather than inside InControl's device polling.
+    /// </summary>
+    private bool controllerDisconnected;
+
+    /// <summary>
+    /// True while this instance is subscribed to InControl device detaches, so the handler is
+    /// never added or removed twice.
+    /// </summary>
+    private bool listeningForDisconnects;
 
     public PlayState()
     {
@@ -77,6 +90,10 @@
         {
             Camera.main.GetComponent<VignetteController>().SetVignette(0f, 2f);
         }
+
+        // A controller lost during play pauses the game instead of leaving that player stuck.
+        controllerDisconnected = false;
+        StartListeningForDisconnects();
     }
 
 
@@ -84,12 +101,18 @@
     {
         timeInPlayState += Time.deltaTime;
 
+        // Checked first and returned from, so a detach and a Start press in the same frame
+        // pause only once.
+        if (controllerDisconnected)
+        {
+            controllerDisconnected = false;
+            PauseGame(game);
+            return;
+        }
+
         if (InputManager.instance.Controls.Start)
         {
-            // The flag is set before the switch so that StartMenuState and the later PlayState
-            // entry know to pause and resume.
-            game.data.gamePaused = true;
-            game.changeState(new StartMenuState());
+            PauseGame(game);
         }
     }
 
@@ -104,6 +127,7 @@
 
     public void exitState(GameLogic game)
     {
+        StopListeningForDisconnects();
         Metrics.Instance.Write("Play state exited");
     }
 
@@ -115,6 +139,40 @@
     private void UnblockCharacters()
     {
         InputManager.instance.InputAllowed = true;
+    }
+
+    private void PauseGame(GameLogic game)
+    {
+        // The flag is set before the switch so that StartMenuState and the later PlayState
+        // entry know to pause and resume.
+        game.data.gamePaused = true;
+        game.changeState(new StartMenuState());
+    }
+
+    private void StartListeningForDisconnects()
+    {
+        if (listeningForDisconnects)
+            return;
+
+        // Qualified because the game's own InputManager shadows InControl's.
+        InControl.InputManager.OnDeviceDetached += OnDeviceDetached;
+        listeningForDisconnects = true;
+    }
+
+    private void StopListeningForDisconnects()
+    {
+        if (!listeningForDisconnects)
+            return;
+
+        InControl.InputManager.OnDeviceDetached -= OnDeviceDetached;
+        listeningForDisconnects = false;
+    }
+
+    private void OnDeviceDetached(InControl.InputDevice device)
+    {
+        // Only records the loss; update performs the pause on the next frame.
+        Metrics.Instance.Write("Controller disconnected during play: " + (device != null ? device.Name : "unknown"));
+        controllerDisconnected = true;
     }
 
     private void DisableAllButOne()
